The settings contract keeps the moment the app leaves for another application, for instance to open a downloaded file, but that moment is never used. Nothing tells whether the user is still out, how long they have been away, or that they have come back, and the date stays set after the return. The settings should let the app record a departure and a return, ask whether one is pending and for how long, and read how long the last completed absence lasted. Recording a return clears the stored date. Implementing classes and existing uses of the date must keep working untouched.

LastDateExitApp is a property with a body on the interface, backed by a static field that starts at DateTime.MinValue. Its own comment says what it is for, the app going out to another application to open a downloaded file, and also admits that nothing reads it. So the contract holds half of a feature: a place to write the departure, and no way to make sense of it afterwards.

The gap is more than a missing reader. The getter returns the field and the setter replaces it, and no other rule applies. A date written on the way out therefore remains until someone overwrites it. Any code that wanted to react to a return would have to know that DateTime.MinValue means no departure, do the subtraction itself, and remember to reset the value. If each screen did that on its own, the conventions would drift, so I want them next to the property that defines them.

Take a departure set to 14:00:00 local time in a zone three hours behind UTC, with the user back at 14:02:30. Today the property gives 14:00:00, and if the user later goes to the home screen and resumes at 18:00:00 it still gives 14:00:00, which looks like a four-hour visit to the file viewer. With the new members, registering the return at 14:02:30 answers true, keeps two minutes and thirty seconds as the last duration, and puts the date back to DateTime.MinValue. The resume at 18:00:00 then answers false and leaves that duration alone.

I considered making these abstract members like most of the interface, or putting the logic in the implementing class. The first would break that class until it supplied them, and the second goes against the comment on LastDateExitApp, which gives the property a body here precisely so that the class does not change. Default bodies follow the route already taken. The cost is also already accepted: these members are reachable only through a reference typed as the interface. The logout view model already obtains the settings from the container under the interface type, so code written that way reaches them directly.

The set I settle on is small. SaidaAppPendente answers whether a departure is open, TempoForaDoApp gives the running time, DuracaoUltimaSaidaApp gives the length of the last closed one, and RegistraSaidaApp and RegistraRetornoApp mark the two ends. The return method gives back a bool because a resume handler probably runs for every resume, including those that never followed a recorded departure, and it needs to tell the two apart in one call.

Time zones need care. Code elsewhere may already assign LastDateExitApp, and whether it uses local time or UTC still has to be checked. Subtracting a UTC value from a local clock in the example above would be wrong by three hours. I therefore convert the stored value with ToUniversalTime and compare it with DateTime.UtcNow: a UTC value passes unchanged, while a local or unspecified one is treated as local. RegistraSaidaApp itself writes UTC, so a zone change during the absence does not distort the result.

The clock can also move backwards while the user is out. A departure at 17:00:00 UTC followed by a correction to 16:58:00 would give minus two minutes, which no consumer could use, so TempoForaDoApp returns zero instead. It also returns zero when nothing is pending, and it tests for DateTime.MinValue before any subtraction; without that test the answer would be around two thousand years. Since zero has two meanings there, SaidaAppPendente is the member to ask whether a departure is open.

Inside the new members I go through the LastDateExitApp property and not its field. If an implementing class one day declares the property, to persist it for example, the pending check, the elapsed time and the clearing will all follow that declaration. The last duration is different: it lives in a second static field beside the first, so it is shared by every instance and lost when the process ends. That matches the existing value, and I prefer it to adding anything to stored settings.

Several comments stop being true and have to move with the code. The header says LastDateExitApp is the only member that is not abstract, the property comment says nothing reads it, and the field comment describes DateTime.MinValue only as the state before something sets it. Each of them should mention the new behaviour, and the interface summary should mention control of departures. The setter and getter themselves stay as they are, so an assignment followed by a read gives the same value as now unless a return is registered in between.

A test should work through an interface-typed reference and reset LastDateExitApp first, because the state is static and would leak between cases. It should pin that a return without a departure answers false and leaves the last duration untouched, that a departure set a few minutes back in local time and the same instant in UTC give nearly equal elapsed times, that a future departure gives zero while still being pending, and that a second return after a successful one answers false. A second departure before any return should simply replace the first.

@@ -2,9 +2,10 @@
  * Declares the settings contract that the app reads and writes across sessions. It covers the
  * signed-in user and dependents, social-login accounts, theme and parameters, one permission
  * object per module, push-notification identifiers, and synchronization bookkeeping such as dates,
- * page and user list. Every member except LastDateExitApp is abstract and must be provided by the
- * implementing class. LastDateExitApp has a body backed by a static field, so implementers get it
- * without declaring it.
+ * page and user list. Every member is abstract and must be provided by the implementing class,
+ * except LastDateExitApp and the members that track exits to another application (SaidaAppPendente,
+ * TempoForaDoApp, DuracaoUltimaSaidaApp, RegistraSaidaApp and RegistraRetornoApp). Those have bodies
+ * backed by static fields, so implementers get them without declaring them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Configurações guardadas do aplicativo (usuário logado, tema, parâmetros, permissões, controle de push e de sincronização).
+    /// Também controla, somente em memória, as saídas para outro aplicativo e o retorno delas.
     /// </summary>
     public interface IDalbeRioSettings : IRMSSettings
     {
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Quando o app saiu para outro aplicativo (abrir um arquivo baixado no Acadêmico). DalbeRioSettings não a
-        /// declara e nada a lê: fica em memória, com corpo aqui, para não mudar DalbeRioSettings.
+        /// declara: fica em memória, com corpo aqui, para não mudar DalbeRioSettings. É lida por SaidaAppPendente e
+        /// TempoForaDoApp, e RegistraRetornoApp a devolve a DateTime.MinValue.
         /// </summary>
         DateTime LastDateExitApp
         {
@@ -82,10 +85,61 @@
         }
 
         /// <summary>
+        /// Indica se há uma saída para outro aplicativo ainda sem retorno registrado.
+        /// </summary>
+        bool SaidaAppPendente => LastDateExitApp != DateTime.MinValue;
+
+        /// <summary>
+        /// Tempo decorrido desde a saída pendente; zero quando não há saída pendente.
+        /// </summary>
+        TimeSpan TempoForaDoApp
+        {
+            get
+            {
+                DateTime saida = LastDateExitApp;
+                if (saida == DateTime.MinValue)
+                    return TimeSpan.Zero;
+
+                // LastDateExitApp may be set in local time or in UTC, so both ends are compared in UTC.
+                TimeSpan decorrido = DateTime.UtcNow - saida.ToUniversalTime();
+                // The device clock can be moved back while the user is in the other application.
+                return decorrido > TimeSpan.Zero ? decorrido : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Duração da última saída encerrada por RegistraRetornoApp; zero se nenhuma foi encerrada.
+        /// </summary>
+        TimeSpan DuracaoUltimaSaidaApp => _duracaoUltimaSaidaApp;
+
+        /// <summary>
+        /// Registra, em UTC, que o app está saindo agora para outro aplicativo. Substitui uma saída pendente.
+        /// </summary>
+        void RegistraSaidaApp() => LastDateExitApp = DateTime.UtcNow;
+
+        /// <summary>
+        /// Encerra a saída pendente e guarda a sua duração. Retorna false, sem mudar nada, se não havia saída.
+        /// </summary>
+        bool RegistraRetornoApp()
+        {
+            if (!SaidaAppPendente)
+                return false;
+
+            _duracaoUltimaSaidaApp = TempoForaDoApp;
+            LastDateExitApp = DateTime.MinValue;
+            return true;
+        }
+
+        /// <summary>
         /// The field is static, so every IDalbeRioSettings instance in the process shares one
         /// value. Since nothing stores it, it reads DateTime.MinValue after each start until
-        /// something sets it.
+        /// something sets it, and again once RegistraRetornoApp closes the exit.
         /// </summary>
         private static DateTime _lastDateExitApp = DateTime.MinValue;
+
+        /// <summary>
+        /// Shared by the whole process and kept only in memory, like _lastDateExitApp.
+        /// </summary>
+        private static TimeSpan _duracaoUltimaSaidaApp = TimeSpan.Zero;
     }
 }
